Every network printer call uses the one global print timeout for the connect wait and for the stream's read and write timeouts. The caller cannot change it for a single call. Large print jobs, such as images or long label runs, can need much more time to write than a quick status check. A discovery sweep over many addresses wants a short wait so that unreachable hosts do not hold it up. Callers should be able to pass their own timeout to discovery, checking and printing. Existing calls that pass no timeout must behave exactly as they do now.

Today FindDevices, Print and Check all start the same way. They call BeginConnect and wait on the async handle for TimeSpan.FromMilliseconds(CommonClass.PrintTimeOut). Once the stream is open, they assign that same CommonClass.PrintTimeOut to ns.WriteTimeout and ns.ReadTimeout. The value is global, probably a setting read once for the whole application, so every kind of operation gets the same budget. That is the weak spot. One ns.Write of a large printContent array has to finish within that budget. The post-print CheckAfterPrintForWifi read may need longer on a busy printer. A status poll or a discovery probe against a dead address, on the other hand, would be better off giving up quickly.

The caller is where this knowledge lives. The plugin handler calls FindDevices directly, and it wraps Check and Print in AsyncCall.Run. It knows whether it is probing, polling or sending a big job. So the option belongs on the three public methods as a per-call timeout in milliseconds. It will be an optional trailing parameter, so that every existing call still compiles and binds the same way. That includes FindDevices(ip, port, ref productName, ref manufacturer, set), Check(ip, port, set) and Print(ip, port, content, set).

I considered adding overloads next to each method. With three methods that doubles the public surface and repeats the connect and cleanup block yet again. An optional parameter keeps one body per method. I also considered changing CommonClass.PrintTimeOut around each call. That would be a race, because Check and Print run through AsyncCall and can overlap, so it is out.

The fallback rule needs care. The default value of the new parameter is 0, and any value that is not positive means "use CommonClass.PrintTimeOut". This matters beyond convenience. NetworkStream rejects 0 for ReadTimeout and WriteTimeout with an ArgumentOutOfRangeException. Inside the try that exception would turn into UnknownError or ReadOrWriteFailed and hide the real mistake. A negative value such as -1 would mean an infinite wait for the stream, but WaitOne would get a matching TimeSpan, and an infinite hang is never what a printer call wants. Mapping every value of zero or below to the global setting keeps both bad inputs harmless. It also makes the no-argument case fall through to today's behaviour. A small private static helper, ResolveTimeout, holds this rule so the three methods cannot drift apart.

Each method resolves the timeout once into a local before BeginConnect. It uses that local for the WaitOne TimeSpan and for both stream timeouts. One value therefore covers the connect wait and the I/O, as it does today. The only difference is where the value comes from. I am not splitting the option into separate connect and I/O timeouts. That would be a larger interface, and the current code treats them as one budget. Nothing suggests a caller needs to set them apart yet.

Take Print(ip, 9100, content, set) with no timeout argument. Today it waits CommonClass.PrintTimeOut for the connect, sets both stream timeouts to CommonClass.PrintTimeOut, runs CheckForWifi, writes and runs CheckAfterPrintForWifi. With the change, timeoutMilliseconds is 0, ResolveTimeout returns CommonClass.PrintTimeOut, and every step is the same. With Print(ip, 9100, content, set, 30000), the connect wait, WriteTimeout and ReadTimeout all become 30000 ms. A long write that would have thrown and given ReadOrWriteFailed under a shorter global setting can now finish.

Take Check(ip, port, set, 500) against an address with no printer. Under the new code the WaitOne gives up after 500 ms and returns ConnectFailed, whatever the global setting is. Check(ip, port, set, 0) and Check(ip, port, set, -1) both act like today's Check(ip, port, set).

Besides the three methods and the helper, some comments become wrong. The file header says each method waits at most CommonClass.PrintTimeOut and sets the same value on the stream. The comment above the connect in FindDevices says it waits at most PrintTimeOut ms. Both need to say that the caller's timeout is used, with the global setting as the fallback. I will also add a sentence to each method's summary describing the new parameter. Nothing else in the connect, check, write and cleanup flow changes. The finally blocks, the ConnectFailed returns, the catch branches and the order of checks all stay as they are.

A test should pin down several things. Omitting the argument and passing 0 or a negative number must all produce CommonClass.PrintTimeOut. A positive value must be used unchanged for the stream timeouts. With a test listener that accepts the connection but never answers, Check with a short timeout should return ReadOrWriteFailed within roughly that timeout instead of the global one. An unroutable address with a short timeout should return ConnectFailed quickly. FindDevices called without the argument must still clear productName and manufacturer first and return the same codes.

One thing still needs checking outside this class. The instruction sets' FindDevicesForWifi, CheckForWifi and CheckAfterPrintForWifi probably rely only on the stream's ReadTimeout and WriteTimeout and keep no timer of their own. If one of them uses CommonClass.PrintTimeOut directly, the caller's value would not reach that step. I would follow up there rather than widen this change.

@@ -1,7 +1,8 @@
 /*
  * Talks to network printers over TCP at an IP address and port: it identifies the model, checks
  * status, and runs print jobs that check the printer before and after writing. Each method
- * connects asynchronously and waits at most CommonClass.PrintTimeOut for the connection. It sets
+ * connects asynchronously and waits at most the caller's timeout for the connection, or
+ * CommonClass.PrintTimeOut when the caller gives none or a value that is not positive. It sets
  * the same value as the stream's read and write timeouts, then passes the NetworkStream to the
  * IInstructionSet built from the instruction-set name. Failures come back as PrinterStatusCode
  * values rather than exceptions.
@@ -20,19 +21,31 @@
     public static class WifiPrinterOperation
     {
         /// <summary>
+        /// Picks the timeout for one call: a positive value given by the caller wins, anything
+        /// else falls back to CommonClass.PrintTimeOut. NetworkStream does not accept 0, and a
+        /// negative value would wait forever, so neither is passed on.
+        /// </summary>
+        private static int ResolveTimeout(int timeoutMilliseconds)
+        {
+            return timeoutMilliseconds > 0 ? timeoutMilliseconds : CommonClass.PrintTimeOut;
+        }
+        /// <summary>
         /// Clears both outputs first, so the caller gets empty strings whenever identification
-        /// fails or does not fill them.
-        /// </summary>
-        public static int FindDevices(string ip, int port, ref string productName, ref string manufacturer, string instructionSetName)
+        /// fails or does not fill them. timeoutMilliseconds bounds the connect and the stream
+        /// reads and writes; a value that is not positive uses CommonClass.PrintTimeOut.
+        /// </summary>
+        public static int FindDevices(string ip, int port, ref string productName, ref string manufacturer, string instructionSetName,
+            int timeoutMilliseconds = 0)
         {
             productName = string.Empty;
             manufacturer = string.Empty;
+            int timeout = ResolveTimeout(timeoutMilliseconds);
             TcpClient ipClient = new TcpClient();
             NetworkStream ns = null;
-            // Waits at most PrintTimeOut ms for the connection. Both a timeout and a failed
+            // Waits at most the resolved timeout for the connection. Both a timeout and a failed
             // connect give ConnectFailed.
             var ar = ipClient.BeginConnect(ip, port, null, null);
-            if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(CommonClass.PrintTimeOut)))
+            if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(timeout)))
             {
                 ipClient.Close();
                 return PrinterStatusCode.ConnectFailed;
@@ -49,8 +62,8 @@
                 ns = ipClient.GetStream();
                 if (ns.CanWrite && ns.CanRead)
                 {
-                    ns.WriteTimeout = CommonClass.PrintTimeOut;
-                    ns.ReadTimeout = CommonClass.PrintTimeOut;
+                    ns.WriteTimeout = timeout;
+                    ns.ReadTimeout = timeout;
                     // Success is returned once FindDevicesForWifi finishes, whatever it put into
                     // productName and manufacturer, which may still be empty.
                     instructionSet.FindDevicesForWifi(ns, ref productName, ref manufacturer);
@@ -86,15 +99,18 @@
         }
         /// <summary>
         /// Writes only when the pre-check returns Success. The result is the post-print check, and any
-        /// exception gives ReadOrWriteFailed.
-        /// </summary>
-        public static int Print(string ip, int port, byte[] printContent, string instructionSetName)
-        {
+        /// exception gives ReadOrWriteFailed. A positive timeoutMilliseconds replaces
+        /// CommonClass.PrintTimeOut for the connect and for every read and write, which lets
+        /// large jobs get a longer budget.
+        /// </summary>
+        public static int Print(string ip, int port, byte[] printContent, string instructionSetName, int timeoutMilliseconds = 0)
+        {
+            int timeout = ResolveTimeout(timeoutMilliseconds);
             TcpClient ipClient = new TcpClient();
             NetworkStream ns = null;
             // ar is kept for the EndConnect in finally.
             var ar = ipClient.BeginConnect(ip, port, null, null);
-            if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(CommonClass.PrintTimeOut)))
+            if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(timeout)))
             {
                 ipClient.Close();
                 return PrinterStatusCode.ConnectFailed;
@@ -110,8 +126,8 @@
                 ns = ipClient.GetStream();
                 if (ns.CanWrite && ns.CanRead)
                 {
-                    ns.WriteTimeout = CommonClass.PrintTimeOut;
-                    ns.ReadTimeout = CommonClass.PrintTimeOut;
+                    ns.WriteTimeout = timeout;
+                    ns.ReadTimeout = timeout;
                     int readResult = instructionSet.CheckForWifi(ns);
                     if (readResult != PrinterStatusCode.Success)
                     {
@@ -148,14 +164,16 @@
         }
         /// <summary>
         /// Connects and cleans up the same way as Print, but runs only the pre-check and returns
-        /// its code.
-        /// </summary>
-        public static int Check(string ip, int port, string instructionSetName)
-        {
+        /// its code. A positive timeoutMilliseconds replaces CommonClass.PrintTimeOut, so a
+        /// quick status poll can give up sooner.
+        /// </summary>
+        public static int Check(string ip, int port, string instructionSetName, int timeoutMilliseconds = 0)
+        {
+            int timeout = ResolveTimeout(timeoutMilliseconds);
             TcpClient ipClient = new TcpClient();
             NetworkStream ns = null;
             var ar = ipClient.BeginConnect(ip, port, null, null);
-            if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(CommonClass.PrintTimeOut)))
+            if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(timeout)))
             {
                 ipClient.Close();
                 return PrinterStatusCode.ConnectFailed;
@@ -171,8 +189,8 @@
                 ns = ipClient.GetStream();
                 if (ns.CanWrite && ns.CanRead)
                 {
-                    ns.WriteTimeout = CommonClass.PrintTimeOut;
-                    ns.ReadTimeout = CommonClass.PrintTimeOut;
+                    ns.WriteTimeout = timeout;
+                    ns.ReadTimeout = timeout;
                     return instructionSet.CheckForWifi(ns);
                 }
                 return PrinterStatusCode.ReadOrWriteFailed;
